When a page assigns itself a new title while the logo is up in the navigation bar, the new text is drawn over the logo. It is then lost once the logo goes away, because the older title comes back. A title set during that time should stay hidden and appear when the logo is removed. Until then the page's title should read as empty, as it does now under the logo.

The hide branch of `SetShouldShowLogo` restores whatever sits in `originalPageTitle`, provided `originalTitlePage` is the current page. That value is probably captured once, when the logo goes up and the title is blanked. `CurrentPage_PropertyChanged` reacts to the bottom tab bar visibility and to `ShowLogo`, but nothing there reacts to the page's title. A title assigned in between is therefore neither hidden nor remembered, and the restore overwrites it.

Take a page titled "Rides" with the logo showing, so the stored title is "Rides" and the page's own title is empty. The page then assigns "Rides (3)". Under the present lines that text stays on the page and shows on top of the logo, and when `ShowLogo` turns false the expression picks the stored "Rides", so "Rides (3)" is gone. Under the new lines the assignment is caught, "Rides (3)" becomes the stored title and the page goes back to an empty one. Hiding the logo then brings up "Rides (3)".

I handle this in `CurrentPage_PropertyChanged`, since it already receives the current page's changes. The alternative is to let the hide branch prefer a non-empty current title over the stored one. That would save the new text, but it would still be painted over the logo until then, which is half the problem. The check compares the page with `originalTitlePage`, not just the logo state, because only a page whose title was taken away should have a later one held back.

Blanking the title raises the same notification again, so an empty title has to be ignored; otherwise the second pass would overwrite the stored text with nothing. The restore has a similar trap: today it assigns `current.Title` while `originalTitlePage` still points at the page, and the new handling would take that for a fresh title and blank it at once. So I work out the title to restore first, clear both fields, and only then assign it. The choice of title is unchanged, including the fallback to the current title when nothing is stored for this page. A page that sets its title to null under the logo still gets the stored title back, as it does today. The visible difference for page code is that reading `Title` straight after assigning it under the logo gives an empty string.

A test should assign a title under the logo, check that the page's title is empty, then turn `ShowLogo` off and expect the new text. It should also assign twice and expect the last one, and show and hide without any assignment and expect the first title. One thing still has to be checked: a title supplied through a one-way binding is probably detached as soon as the title is blanked from code, so such updates may never reach this handler. This change covers titles that are really assigned to the page.

@@ -221,10 +221,31 @@
 				var isVisible = page.GetIsBottomTabBarVisible();
 				this.Element.SetIsBottomTabBarVisible(isVisible);
 			}
+			else if (e.PropertyName == Page.TitleProperty.PropertyName)
+			{
+				HoldTitleBehindLogo(page);
+			}
 			else if (e.PropertyName == "ShowLogo")
 			{
 				SetShouldShowLogo();
 			}
+		}
+
+		/// <summary>
+		/// Stores a title the page sets while the logo covers it and blanks it again, so the new
+		/// title appears once the logo is hidden.
+		/// </summary>
+		private void HoldTitleBehindLogo(Page page)
+		{
+			// Only the page whose title is stored is held back. Blanking the title raises this
+			// change again, so an empty title must not replace the stored one.
+			if (originalTitlePage != page || string.IsNullOrEmpty(page.Title))
+			{
+				return;
+			}
+
+			originalPageTitle = page.Title;
+			page.Title = string.Empty;
 		}
 
 		private void PagePushedHandler()
@@ -330,12 +351,13 @@
 				{
 					// On hide, the stored title is restored; if none was stored for this page the
 					// current title is kept.
-					originalPageTitle = originalTitlePage == current ? (originalPageTitle ?? current.Title) : current.Title;
-					// The stored title is cleared after use, so a later show stores the page's
-					// title afresh.
-					current.Title = originalPageTitle;
+					var restoredTitle = originalTitlePage == current ? (originalPageTitle ?? current.Title) : current.Title;
+					// The stored title is cleared before the page gets its title back, so
+					// HoldTitleBehindLogo does not blank it again and a later show stores the
+					// page's title afresh.
 					originalPageTitle = null;
 					originalTitlePage = null;
+					current.Title = restoredTitle;
 				}
 
 				shouldShowLogo = currentAsIPageWithLogo.ShowLogo;
